A thread record read with GetData from a remote machine loses track of where it came from. The first time its live WMI object is needed, for example when a method is invoked on it, the record binds by name on the local machine. It then reaches an unrelated local thread of the same name, or nothing at all. A record read from a machine, and any copy of it, should bind on that machine with the credentials used for the read. Records with no known origin should still bind locally, and serialized output must stay the same.

GetData builds a ManagementScope from the Machine argument and the supplied user and password, and turns each returned object into a record through PopulateMembers. Nothing about that scope stays with the record. When classInstance is read later, the getter finds m_classInstance null and builds a ManagementObject from the literal namespace root\CIMV2 and a path made from m_Name. That namespace string has no server part, so the binding lands on the local machine whatever Machine was.

The existing comment in the getter even says so: the path resolves locally even when the record was read from another Machine. That is an accurate description of a wrong result, not a reason for it. InvokeMethod goes straight through classInstance, so a method call meant for a remote thread goes to the local one. Instance names are not unique across machines, so the mistake can pass without any error, which is worse than a plain failure.

Take a record read with Machine set to M, whose name is a/0. The query runs against \\M\root\cimv2. Today the getter builds Win32_PerfFormattedData_PerfProc_Thread.Name="a/0" in root\CIMV2 on the machine running the program. With the fix, the path text is the same, but it is resolved against the scope the query used, so the object is the one on M. If user and password were given, the binding carries them too.

The cause is simply lost information, so the record has to remember its origin. I keep the ManagementScope itself in a private field, m_scope, and GetData assigns it right after creating each record. The scope already holds both the namespace path and the ConnectionOptions, which is everything a second connection needs. Keeping only the machine name would fix the address but lose the credentials, and a read made under another account would then fail or bind under the wrong identity.

Another option is to store the enumerated ManagementObject in m_classInstance during the loop. That would bind correctly, but it changes what a record is: every row would hold a live object from the moment it is read, even though most callers probably only want the numbers. The file's design is a plain copy with a binding made on demand, and a single shared scope reference per array keeps it that way.

The copy constructor matters more than it first appears. Both classInstance and InvokeMethod are protected, and GetData returns the base type, so a derived class cannot reach them through a returned record directly. The natural route is to pass the record to the public copy constructor from a derived constructor and use the inherited members there. If the copy took _Name but not the scope, that route would still bind locally, so the scope has to travel along with the name.

The getter now computes the path once and chooses between two constructor calls. With a scope present it passes the scope and a ManagementPath; without one it makes the same root\CIMV2 call as before. The escaping of backslashes and quotes is untouched, so a name a"b\c still becomes a\"b\\c in the path, and a null name still gives an empty Name. Only the place where the path is resolved differs.

Records with no scope include those made with the parameterless constructor outside GetData, including ones an XmlSerializer rebuilds, and copies of such records. For them m_scope is null and the local binding stays. I considered writing the machine into the serialized form so that a reloaded record could find its way back, but that would alter the stored format and raise the question of what to do about credentials. The task asks for the output to stay the same, so a reloaded record is deliberately one of unknown origin.

The class is marked Serializable, and ManagementScope is not a type that binary formatting can write. The new field is therefore marked NonSerialized. Without that, formatting a record that works today would throw as soon as it came from GetData. XML output is unaffected in any case, because XmlSerializer looks only at public members and the field is private. The attribute also keeps the password held by the options out of any binary output.

One visible shift concerns local reads. When Machine is null, or the loopback default is used, the scope points at 127.0.0.1, so the later binding goes through that address instead of the bare namespace. It is the same machine and the same route the query has just used successfully, so I see no reason to special-case it. The scope's options also stay in memory for as long as a record does, which is the price of being able to reconnect as the same user.

Caching behaves as before. Once m_classInstance is set, the getter returns it, and assigning null through the setter makes the next read rebuild. The rebuild now uses the remembered scope as well, so it returns to the same machine. Several comments have to follow the behaviour: the file header, the copy constructor's summary, the note in the getter about resolving locally, and the one in InvokeMethod that names local root\CIMV2.

A test can derive a small class that takes a record through the copy constructor and exposes classInstance. Reading from a named machine and checking that the bound object's Scope.Path.Server equals that name pins down both the assignment in GetData and the copy. A second case should build an empty record, set _Name, and check that the namespace is still root\CIMV2 with no remote server. A third should serialize a fetched record to XML and confirm that only the counter properties appear. The credential path probably needs a real second machine, so I would check that by hand.

@@ -3,9 +3,11 @@
  * into a record that holds plain copies of its values. The public GetData overloads fill in
  * defaults and funnel into the protected GetData, which builds a scope and a "Select *" query,
  * runs it, and for each returned object makes an empty record and fills it through
- * PopulateMembers. The records keep no link to the object they were read from. The classInstance
- * property binds one later from _Name, and InvokeMethod calls through that binding. The internal
- * constructor instead binds directly from a path string and fills no counter values.
+ * PopulateMembers. The records keep no link to the object they were read from, only the scope of
+ * the query that found it. The classInstance property binds an object later from _Name in that
+ * scope, so on the machine the record came from, and InvokeMethod calls through that binding. A
+ * record without a scope binds on the local machine. The internal constructor instead binds
+ * directly from a path string and fills no counter values.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
 using System;
@@ -53,6 +55,13 @@
       /// the internal constructor, and filled on demand by the classInstance getter.
       /// </summary>
       private ManagementObject m_classInstance;
+      /// <summary>
+      /// The scope the record was read through, with its machine and credentials. It is null for
+      /// records that did not come from GetData, and those bind locally. ManagementScope cannot be
+      /// serialized, so the field is left out and a deserialized record also binds locally.
+      /// </summary>
+      [NonSerialized]
+      private ManagementScope m_scope;
 
     #endregion
 
@@ -189,10 +198,15 @@
       }
 
       /// <summary>
-      /// Copies only the counter values. The live management object is not carried over, so the
-      /// copy binds again lazily by _Name when classInstance is read.
+      /// Copies the counter values and the scope they were read through. The live management object
+      /// is not carried over, so the copy binds again lazily by _Name when classInstance is read,
+      /// on the same machine as the source record would.
       /// </summary>
       public PerfFormattedData_PerfProc_Thread(PerfFormattedData_PerfProc_Thread value) {
+         // The scope is shared, not cloned. Without it the copy of a remote record would bind to
+         // a local thread of the same name.
+         m_scope = value.m_scope;
+
          // Strings are copied by reference, and the numeric values by value.
          _Caption = value._Caption;
          _ContextSwitchesPersec = value._ContextSwitchesPersec;
@@ -233,16 +247,25 @@
          get {
              // Backslashes are doubled before quotes are escaped. If the order were reversed, the
              // backslash added before each quote would be doubled as well. Example: the name a"b\c
-             // becomes a"b\\c after the first Replace, then a\"b\\c after the second. The path has
-             // no server part, so it resolves on the local machine even when the record was read
-             // from another Machine.
+             // becomes a"b\\c after the first Replace, then a\"b\\c after the second.
              if (m_classInstance == null) {
-                    // Bound on first use from m_Name against the local root\CIMV2 namespace. A
-                    // null name gives Name = "".
-                    m_classInstance = new ManagementObject("root\\CIMV2",
-                                                           "Win32_PerfFormattedData_PerfProc_Thread" + 
-                                                           ".Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"" , 
-                                                           null);
+                    // Bound on first use from m_Name. A null name gives Name = "". The path has no
+                    // server part, so the scope alone decides which machine it resolves on.
+                    string strPath = "Win32_PerfFormattedData_PerfProc_Thread" +
+                                     ".Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+
+                    if (m_scope != null) {
+                       // Read by GetData: go back to the same machine with the same credentials.
+                       m_classInstance = new ManagementObject(m_scope,
+                                                              new ManagementPath(strPath),
+                                                              null);
+                    }
+                    else {
+                       // Origin unknown: use the local root\CIMV2 namespace.
+                       m_classInstance = new ManagementObject("root\\CIMV2",
+                                                              strPath,
+                                                              null);
+                    }
              }
              // The object is cached, so later reads return the same binding and do not rebuild it
              // from m_Name.
@@ -291,6 +314,8 @@
          // Null user and password make WMI connect with the caller's own credentials.
          options.Username = Username;
          options.Password = Password;
+         // The scope outlives this call: every returned record refers to it, so that a later
+         // binding reaches the same machine with the same options.
          ManagementScope scope = new ManagementScope(@"\\" + ((Machine != null) ? Machine : "127.0.0.1") + @"\root\cimv2",options);
          // Filter is appended after a single space, so it must carry its own keyword, such as
          // "WHERE IDProcess = 4".
@@ -310,6 +335,8 @@
             foreach(ManagementObject instance in results)
             {
                PerfFormattedData_PerfProc_Thread freshObject = new PerfFormattedData_PerfProc_Thread();
+               // Remembers where the row came from; _Name alone does not identify the machine.
+               freshObject.m_scope = scope;
                // The record is filled only from values that are not null, so a missing property
                // keeps its default.
                freshObject.PopulateMembers(instance);
@@ -336,9 +363,9 @@
 
       protected object InvokeMethod(string strMethod, object[] inParams)
       {
-          // Goes through the property, so a record from GetData binds lazily by _Name against
-          // local root\CIMV2 before the method runs. The method's return value is passed back
-          // unchanged.
+          // Goes through the property, so a record from GetData binds lazily by _Name on the
+          // machine it was read from before the method runs. A record without a scope binds
+          // against local root\CIMV2. The method's return value is passed back unchanged.
           return classInstance.InvokeMethod(strMethod,inParams);
       }
 
